Make the box reveal skippable and reliable. Today the player has to sit through the whole idle and open animation. A tap while the box is playing should jump straight to the item info, and the end callback and delayed close follow from that moment. A tap in the first 0.3 seconds of playback should not count.

Opening the panel again must also drop everything pending from the previous open. Late steps, late models and a late close can currently hit the new box. A box model without a playable animation must still lead to the item info instead of leaving the panel stuck.

The reveal today is a chain of nested delays. OnLoadComplete plays the idle clip and schedules a lambda for the clip's length. That lambda swaps to the open model and schedules a second one, which shows the item info and calls CompleteAnimation. Nothing records where the chain stands, and nothing can interrupt it. That one gap explains both the missing skip and the trouble on a second open.

Take an idle clip of 2.0 seconds and an open clip of 1.5 seconds. Under the present code the info appears about 3.5 seconds after playback starts, whatever the player does. With the new code a tap 0.8 seconds in hides the box and shows the info at once, and the end callback and the close delay run from there. Without a tap the timing stays at about 3.5 seconds.

The second problem is that the delayed lambdas do not know which open they belong to. CompleteAnimation schedules Close after fDelay and then invokes endCallback immediately. If that callback opens the next box on the same panel, which is a natural thing for a run of boxes to do, the old close is still pending. With fDelay at 1.0, the second box is closed one second later, in the middle of its own reveal.

The same applies to a reopen during playback. The old idle lambda fires, hides whatever go_BoxIdle now refers to and may activate the new open model early. Its follow-up can then run CompleteAnimation, which reads the endCallback field. By then that field probably holds the new caller's callback, so the new caller could be told twice that its reveal has ended.

Loading has a matching hole. The model callbacks assign go_BoxIdle and go_BoxOpen unconditionally. A load that finishes for an earlier open can put the wrong box style into the new reveal, and when the right model arrives it overwrites the reference and leaves the first instance under the parent with no owner.

I therefore give every open a number, _revealId, and keep the current position in _revealStep: Loading, Idle, Open or Info. Each deferred piece of work captures the number it was started with and asks IsRevealAt whether that open is still at the expected step. In the example above, the first open's close carries 1 while the field holds 2, so nothing happens and the second box finishes normally. The number advances near the top of LateInit, ahead of the parameter handling, so any new open retires the old one.

Checking the step as well as the number is what makes the skip safe. When the player taps during Idle, the number does not change, but the step moves to Info. The pending idle delay then finds that the reveal is no longer at Idle and does not start the open model behind the item info. The same check keeps the end callback to one call per reveal, because the delayed route can no longer reach ShowItemInfo after a skip.

The obvious alternative is one coroutine on the panel that plays both clips with timed waits and can be stopped. I decide against it because the present delays run through TempCoroutine.instance, which is probably there so that they survive the panel being hidden. Moving the timing onto the panel could lose the end callback if the panel goes inactive halfway. Keeping FrameDelay for the steps and the close preserves that. During playback, only the tap polling runs on the panel itself, and losing it while hidden costs nothing.

For the tap I poll Input.GetMouseButtonDown(0) in a coroutine rather than in an Update method. A base class may already have its own Update, and declaring another here could silently replace it. Unity reports a first touch as mouse button 0 by default, so the same check should serve devices and the editor. The coroutine ends by itself once the step leaves Idle and Open or a newer open takes over.

The short guard is there because a cached model may be ready almost immediately, and a quick double tap on whatever opened the panel would otherwise throw away the animation. At 0.2 seconds a tap is ignored, and at 0.8 it counts. Taps during loading are not considered at all, since polling starts only with the Idle step. The 3 second loading fallback keeps its limit and still goes through IgnoreBoxEventWithStart. The skip uses that same route, so both hide the two models before showing the info.

Missing animation is the remaining way to get stuck. If the idle model has no Animation component, OnLoadComplete activates it and then does nothing more: no info, no callback, no close. If the component exists but lacks the named clip, reading its length fails. On the open model the component is not checked at all. PlayBoxModel now returns zero in these cases, and WaitStep continues directly on zero. An idle model without a clip therefore goes straight to the open box, and an open model without one goes straight to the info.

That direct path affects ordering. If neither model has a clip, the whole reveal completes inside PlayIdleStep, and the end callback may close the panel there. I start the tap coroutine before playing the model, so it is never started on a panel that has just been deactivated. The loading coroutine also finishes right after PlayIdleStep returns, without touching the models again.

In the load callbacks, a null model currently throws on SetActive. KeepBoxModel simply declines it, and the existing 3 second wait then brings up the info. A model that arrives after its open has been replaced, or after the loading wait has expired, is destroyed instead of being stored. When the idle model is declined, the open model is not requested. One thing I leave alone is the Fx_box_open effect: if the player skips during the open clip, an effect that has already started plays out by itself.

Tests should pin down a few sequences. An untouched reveal calls the end callback once and closes after fDelay. A tap at 0.2 seconds changes nothing, while a tap at 0.8 calls the callback once, with no second call when the old clip time passes. An end callback that reopens the panel must see the second box survive the first fDelay. A model without a clip must reach the info, and a late model from an earlier open must not remain under the parent.

@@ -2,9 +2,10 @@
  * Plays a box-opening animation and then reveals the obtained item. LateInit reads positional
  * parameters in this order: box style, close delay, end callback, item type, group, index, count,
  * enchant and bless flag. It fills the item slot and labels, then loads the idle and open box
- * models one after the other from asset bundles, while a coroutine waits for both. OnLoadComplete
- * chains idle, open and effect playback before showing the item info; if the models are not ready
- * within 3 seconds, the panel skips straight to the info. Both routes end in CompleteAnimation.
+ * models one after the other from asset bundles, while a coroutine waits for both. The reveal then
+ * moves through the idle, open and info steps. A tap while the box is playing, or models that are
+ * not ready within 3 seconds, lead straight to the info. Every route ends in CompleteAnimation,
+ * and a new open drops whatever is still pending from the previous one.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,30 @@
     /// </summary>
     private float fDelay;
 
+    /// <summary>
+    /// Where the current reveal stands. It only ever moves forward within one open.
+    /// </summary>
+    private enum eRevealStep
+    {
+        Loading,
+        Idle,
+        Open,
+        Info,
+    }
+
+    /// <summary>
+    /// Seconds of box playback during which a tap is ignored, so that a double tap on whatever
+    /// opened the panel does not skip the animation.
+    /// </summary>
+    private const float fSkipGuardTime = 0.3f;
+
+    /// <summary>
+    /// Number of the current open. Delayed work remembers the number it was started with and does
+    /// nothing once the panel has been opened again.
+    /// </summary>
+    private int _revealId = 0;
+    private eRevealStep _revealStep = eRevealStep.Loading;
+
     public override void Init()
     {
         base.Init();
@@ -104,6 +129,11 @@
 		twScale.ResetToBeginning ();
 
 		goItemInfo.SetActive (false);
+
+		// From here on, anything still pending from a previous open is out of date.
+		++_revealId;
+		_revealStep = eRevealStep.Loading;
+		int revealId = _revealId;
 
 		strIdleModelName = "box_idle_";
 		strOpenModelName = "box_open_";
@@ -202,16 +232,20 @@
         }
 
         // The open model starts loading only inside the idle model's callback, so the two load in
-        // sequence. Both stay hidden until OnLoadComplete.
+        // sequence. Both stay hidden until their own step begins.
         StartCoroutine(_LoadModel(strIdleModelName, ((GameObject model_1) =>
         {
+            if (!KeepBoxModel(revealId, model_1))
+                return;
+
             go_BoxIdle = model_1;
-            go_BoxIdle.SetActive(false);
 
             StartCoroutine(_LoadModel(strOpenModelName, ((GameObject model_2) =>
             {
+                if (!KeepBoxModel(revealId, model_2))
+                    return;
+
                 go_BoxOpen = model_2;
-                go_BoxOpen.SetActive(false);
             }), strAniName_Open, 300f));
         }), strAniName_Idle, 300f));
 
@@ -220,7 +254,7 @@
 		if (itemSlot == null)
 			itemSlot = UIHelper.CreateChildObject<InventorySlot>(slotParent, invenSlotPref, null);
 
-        StartCoroutine(CheckLoadComplete());
+        StartCoroutine(CheckLoadComplete(revealId));
     }
 
     public override PrevReturnType Prev()
@@ -266,76 +300,139 @@
         }), false, false);
     }
 
-    private IEnumerator CheckLoadComplete()
+    private bool IsRevealAt(int revealId, eRevealStep step)
+    {
+        return _revealId == revealId && _revealStep == step;
+    }
+
+    private bool KeepBoxModel(int revealId, GameObject model)
+    {
+        if (model == null)
+            return false;
+
+        // The model came too late: the panel was opened again or the loading wait ran out.
+        if (!IsRevealAt(revealId, eRevealStep.Loading))
+        {
+            Destroy(model);
+            return false;
+        }
+
+        model.SetActive(false);
+        return true;
+    }
+
+    private IEnumerator CheckLoadComplete(int revealId)
     {
 		float fWaitIgnoreTime = 0.0f;
 		float fMaxWait = 3.0f; //3초 이상 넘어가면.. 그냥 무시함.
 
         // Polls every frame until both models are loaded; at 60 fps that is about 180 frames
-        // before the 3 second fallback.
-        while(go_BoxIdle == null || go_BoxOpen == null)
-        {
+        // before the 3 second fallback. A newer open ends the wait of the older one.
+        while (IsRevealAt(revealId, eRevealStep.Loading))
+        {
+            if (go_BoxIdle != null && go_BoxOpen != null)
+            {
+                PlayIdleStep(revealId);
+
+                yield break;
+            }
+
 			fWaitIgnoreTime += Time.deltaTime;
-			if (fWaitIgnoreTime > fMaxWait) 
+			if (fWaitIgnoreTime > fMaxWait)
 			{
-				IgnoreBoxEventWithStart ();
+				IgnoreBoxEventWithStart (revealId);
 
 				yield break;
 			}
             yield return null;
         }
-
-		OnLoadComplete ();
-    }
-
-    private void OnLoadComplete()
-    {
-        if (go_BoxIdle != null)
-        {
-			go_BoxIdle.SetActive (true);
-
-			Animation idle_anim = go_BoxIdle.GetComponent<Animation> ();
-			if (idle_anim != null) 
-			{
-				idle_anim.Play (strAniName_Idle);
-
-				// The switch to the open model is timed to the idle clip's length.
-				TempCoroutine.instance.FrameDelay (idle_anim [strAniName_Idle].length, () => 
-				{
-					go_BoxIdle.SetActive (false);
-
-					if (go_BoxOpen != null) 
-					{
-						go_BoxOpen.SetActive (true);
-
-						Animation open_anim = go_BoxOpen.GetComponent<Animation> ();
-						open_anim.Play (strAniName_Open);
-
-						// The effect gets a render queue range from the panel's starting queue
-						// plus 1 to plus 1000.
-						int nStart = GetComponent<UIPanel> ().startingRenderQueue + 1;
-						int nEnd = GetComponent<UIPanel>().startingRenderQueue + 1000;
-						Immortal<UIMgr>.instance.GetEffect("Fx_box_open", goEffectParent.transform, (GameObject go) => 
-						{
-						}, 0.0f, nEnd, nStart, 5);
-
-						// Item info appears only after the open clip's full length.
-						TempCoroutine.instance.FrameDelay (open_anim [strAniName_Open].length, () =>
-						{
-							goItemInfo.SetActive (true);
-
-							twScale.ResetToBeginning ();
-							twScale.PlayForward ();
-
-							CompleteAnimation ();
-						});
-					}
-				});
-			}
-        }
-    }
-
-	private void IgnoreBoxEventWithStart()
+    }
+
+    private IEnumerator CheckSkipInput(int revealId)
+    {
+        float fPlayTime = 0.0f;
+
+        // Ends by itself once the item info is shown or the panel is opened again.
+        while (IsRevealAt(revealId, eRevealStep.Idle) || IsRevealAt(revealId, eRevealStep.Open))
+        {
+            if (fPlayTime >= fSkipGuardTime && Input.GetMouseButtonDown(0))
+            {
+                IgnoreBoxEventWithStart(revealId);
+
+                yield break;
+            }
+
+            fPlayTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void PlayIdleStep(int revealId)
+    {
+        _revealStep = eRevealStep.Idle;
+
+        // Started before the model plays, because a reveal without clips can run to its end, and
+        // close the panel, inside this method.
+        StartCoroutine(CheckSkipInput(revealId));
+
+        // The switch to the open model is timed to the idle clip's length.
+        float fLength = PlayBoxModel(go_BoxIdle, strAniName_Idle);
+        WaitStep(revealId, eRevealStep.Idle, fLength, () => PlayOpenStep(revealId));
+    }
+
+    private void PlayOpenStep(int revealId)
+    {
+        _revealStep = eRevealStep.Open;
+
+        go_BoxIdle.SetActive(false);
+        float fLength = PlayBoxModel(go_BoxOpen, strAniName_Open);
+
+        // The effect gets a render queue range from the panel's starting queue plus 1 to plus 1000.
+        int nStart = GetComponent<UIPanel>().startingRenderQueue + 1;
+        int nEnd = GetComponent<UIPanel>().startingRenderQueue + 1000;
+        Immortal<UIMgr>.instance.GetEffect("Fx_box_open", goEffectParent.transform, (GameObject go) =>
+        {
+        }, 0.0f, nEnd, nStart, 5);
+
+        // Unless the player skips, item info appears only after the open clip's full length.
+        WaitStep(revealId, eRevealStep.Open, fLength, () => ShowItemInfo(revealId));
+    }
+
+    /// <summary>
+    /// Shows the box and plays its clip. Returns the clip length, or 0 if there is nothing to play.
+    /// </summary>
+    private float PlayBoxModel(GameObject goBox, string strAniName)
+    {
+        goBox.SetActive(true);
+
+        Animation anim = goBox.GetComponent<Animation>();
+        if (anim == null || anim[strAniName] == null)
+            return 0.0f;
+
+        anim.Play(strAniName);
+        return anim[strAniName].length;
+    }
+
+    private void WaitStep(int revealId, eRevealStep step, float fLength, System.Action next)
+    {
+        if (fLength <= 0.0f)
+        {
+            next();
+            return;
+        }
+
+        // A skip or a new open moves the reveal on, and the delayed call then does nothing.
+        TempCoroutine.instance.FrameDelay(fLength, () =>
+        {
+            if (IsRevealAt(revealId, step))
+            {
+                next();
+            }
+        });
+    }
+
+	// Used both when loading takes too long and when the player taps to skip.
+	private void IgnoreBoxEventWithStart(int revealId)
 	{
 		if (go_BoxIdle != null)
 		{
@@ -347,19 +444,31 @@
 			go_BoxOpen.SetActive (false);
 		}
 
+		ShowItemInfo (revealId);
+	}
+
+	private void ShowItemInfo(int revealId)
+	{
+		_revealStep = eRevealStep.Info;
+
 		goItemInfo.SetActive (true);
 
 		twScale.ResetToBeginning ();
 		twScale.PlayForward ();
-		CompleteAnimation ();
+
+		CompleteAnimation (revealId);
 	}
 
-    private void CompleteAnimation()
-    {
-        // The end callback runs right away, while the close is scheduled fDelay seconds later.
-        TempCoroutine.instance.FrameDelay(fDelay, () => 
-        {
-            Close();
+    private void CompleteAnimation(int revealId)
+    {
+        // The end callback runs right away, while the close is scheduled fDelay seconds later. If
+        // the panel is opened again in between, the close no longer applies.
+        TempCoroutine.instance.FrameDelay(fDelay, () =>
+        {
+            if (IsRevealAt(revealId, eRevealStep.Info))
+            {
+                Close();
+            }
         });
 
         if(endCallback != null)
